Adds can be handed the same oid more than once in a batch. A new oid that repeats is queued as two inserts, and a stored oid that repeats is queued as two updates with no say in which one wins. A batch should write each oid once, using its last entry in the list, while entries without an oid are all still written. The binding of model values to columns is also spelled out in full four times across Add, Adds and UpDate, so the copies can drift apart; it should be stated in one place, with otherwise unchanged results.

The write side of this class has three entry points that all store the same thing, a Fenteren_order_list line item. Add inserts one, UpDate rewrites one, and Adds takes a list and decides for each model whether to insert or update. I have two connected concerns here: what Adds does when the list repeats an oid, and the fact that the values each statement sends are spelled out again every time.

The repeat problem comes from the order of work in Adds. The stored oids are read once, before the loop, and that list never grows while the loop runs. The comment above that read says as much: a new oid that appears twice in models produces two INSERT entries rather than an insert followed by an update. What follows depends on the table. If oid carries a unique index, the second insert fails and probably takes the transaction with it; if it does not, the same line item ends up stored twice. I still have to check which it is, but neither outcome is what an upsert by oid promises.

Take a list of three models: oid A with quantity 1, oid B with quantity 2, then oid A again with quantity 3, none of them stored yet. Under the present lines neither occurrence of A is in the oids list, so the loop queues three inserts, two of them for A. The caller almost certainly means A to end up with quantity 3, the later reading of the same line.

A repeated oid that is already stored is quieter but no better. Suppose A is stored and the list holds A with price 10 followed by A with price 12. Both become updates, and both go into the hashtable through hashtable.Add. A Hashtable does not keep insertion order, so the update carrying 10 may run after the one carrying 12. The stored price is then down to hash codes rather than to the order of the list.

Adding each new oid to the oids list as the loop goes looks like the obvious cure, but it does not work here. The second A would become an update, and with no fixed order that update might run before its insert, match nothing, and leave quantity 1 in the table. Any approach that queues two statements for one row leans on an ordering the batch does not have. The alternative is an ordered collection, but the transactional helper is handed a Hashtable today and I do not want to change what it receives.

So the reduction has to happen before anything is queued: one model per oid, and the last one wins. I put it in a small private method, KeepLastByOid, which walks the list from the end and keeps a model when its oid has not been seen yet. Walking backwards means the first hit for an oid is its last entry, so there is no need to replace an earlier choice. The result comes out in reverse order, which costs nothing because the batch never had a fixed order anyway.

With the first example the walk meets A with quantity 3 and keeps it, keeps B, then meets A with quantity 1 and skips it. Two inserts are queued, and A carries quantity 3. With the second example only the model with price 12 survives, so there is a single update and the stored price is 12 whatever order the hashtable gives. A list without repeats keeps all of its models and queues the same statements as before.

Models with no oid need care. A null or empty oid does not identify a line item, so two such models are not two readings of the same line, and collapsing them would silently lose data that gets queued today. KeepLastByOid therefore keeps every model whose oid is null or empty, and these go through the insert-or-update choice exactly as they do now. The comparison for the rest is the plain string one that HashSet<string> uses by default, which is also how List<string>.Contains compares.

The reduction sits inside the existing try block and runs before GetOidList, so the lookup also asks about each real oid only once. An empty list gives an empty list back and carries on as it does now. A null list still ends in a NullReferenceException raised inside the try, and models stays the caller's own list, untouched, because the method builds a new one and only the local parameter is reassigned.

The second concern is the parameter arrays. The same 31 bindings, from @tid to @expressNO, are written out in Add, twice in Adds and once in UpDate. They agree today, but a new column has to be threaded through four long lists, and forgetting one gives a placeholder with no parameter that only fails when that particular path runs. It also buries the short decision in Adds, insert or update, under two near-identical walls of text, which is where the rule about repeated oids now has to be readable.

I keep the array that Add already has and make it the body of a private static method, BuildParameters, that takes the model and returns the array. Add, both branches of Adds and UpDate then call it. The names and the values bound to them stay what they are in each of the copies, so every statement still gets the parameters it gets today. The method creates fresh MySqlParameter objects on every call, which matters for the batch: the comment in the update branch says that parameters are not shared between statements, and that stays true.

I leave the SQL texts where they are. The insert and update texts have different shapes and only need their placeholders to be covered by the bindings, so a shared binding list serves both. Building the texts from a column array would be a further step, but it would mean regenerating every insert and full-row update statement in the class for little gain in this work. Reflection over the model's properties is also tempting, yet it would tie the columns to whatever properties the model happens to have, and an explicit list is easier to check against the statements.

The comments have to follow. The overview at the top says that Adds queues a statement for each model, which stops being true for repeats, and the note about two INSERT entries describes exactly the behaviour that goes away. The summary on Adds should state the last-entry rule, since a caller passing repeats will notice it. The public signatures of Add, Adds and UpDate do not move, so existing callers compile as they are.

Tests should pin down the batch first: a new oid given twice leaves one row with the second model's values, a stored oid given twice ends with the second model's values, and two models with an empty oid are both still queued. A mixed list with one stored and one new oid should still update one row and insert the other. For the shared bindings, one round trip each through Add and UpDate with a distinct value in every column would show that nothing is bound to the wrong name.

@@ -2,8 +2,9 @@
  * Reads and writes the fenteren_order_list table of order line items in MySQL, where rows are
  * matched by oid and grouped under an order's tid. Every method builds SQL text with named
  * MySqlParameter values and hands it to MySqlHelper, getting back either a row count or a DataSet.
- * Adds is the bulk path: it first calls GetOidList to learn which oids already exist, then queues
- * an insert or an update for each model and submits the whole batch through
+ * BuildParameters holds the one list of values that the inserts and full updates bind.
+ * Adds is the bulk path: it keeps the last model given for each oid, calls GetOidList to learn
+ * which oids already exist, then queues an insert or an update for each and submits the batch through
  * MySqlHelper.ExecuteSqlTran. The lookup helpers return oid-to-id dictionaries. The status setters
  * pick rows by lists of tids or oids, which are expanded into numbered placeholders such as
  * @tid0,@tid1 so each value travels as its own parameter.
@@ -41,8 +42,19 @@
             strSql.AppendLine(" values (");
             strSql.AppendLine("@tid,@oid,@codStatus,@categoryId,@entryDiscount,@entryPayStatus,@entryStatus,@entryRefundStatus,@price,@goodsName,@goodsHuohao,@goodsDanpinhuohao,@goodsShortName,@goodsImg,@promotionsFee,@quantity,@sellerMemberId,@skuID,@specInfoModelA,@specInfoModelB,@specId,@offerId,@unit,@weight,@weightUnit,@goodsLocation,@refund,@canSendGoods,@cantSendReason,@express,@expressNO)");
 
-            // Each parameter name must match a placeholder in the VALUES list above; a placeholder
-            // with no parameter makes the command fail when it runs.
+            // Returns the affected row count from MySqlHelper, which is 1 for a successful
+            // single-row insert.
+            return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), BuildParameters(model));
+        }
+
+        /// <summary>
+        /// Binds every written column of a line item to the model's value. Add, Adds and UpDate all
+        /// use it; each call creates new parameter objects, so no two commands share them.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter[] BuildParameters(Fenteren_order_list model)
+        {
+            // Each placeholder in the insert and update statements needs a parameter of the same
+            // name here; a placeholder with no parameter makes the command fail when it runs.
             MySql.Data.MySqlClient.MySqlParameter[] parameters = {
 					new MySql.Data.MySqlClient.MySqlParameter("@tid", model.tid),
 					new MySql.Data.MySqlClient.MySqlParameter("@oid", model.oid),
@@ -76,21 +88,23 @@
 					new MySql.Data.MySqlClient.MySqlParameter("@express", model.express),
 					new MySql.Data.MySqlClient.MySqlParameter("@expressNO", model.expressNO)
                 };
-            // Returns the affected row count from MySqlHelper, which is 1 for a successful
-            // single-row insert.
-            return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+            return parameters;
         }
 
         /// <summary>
         /// Upserts a batch by oid: models whose oid is already stored become UPDATE statements, the
-        /// rest become INSERTs, and all of them run in one MySqlHelper.ExecuteSqlTran call.
+        /// rest become INSERTs, and all of them run in one MySqlHelper.ExecuteSqlTran call. When an
+        /// oid is repeated in models, only its last entry is written.
         /// </summary>
         public void Adds(List<Fenteren_order_list> models)
         {
             try
             {
-                // Existing oids are read once, before the loop, so a new oid that appears twice in
-                // models produces two INSERT entries rather than an insert followed by an update.
+                // The Hashtable below runs its statements in no fixed order, so two writes for one
+                // oid could not be relied on to leave the later values; only one is queued.
+                models = KeepLastByOid(models);
+
+                // Existing oids are read once, before the loop.
                 List<string> oids = GetOidList(models);
 
                 // Maps each statement's StringBuilder to its parameter array; the keys are
@@ -113,39 +127,7 @@
                         // it runs as one statement in a batch.
                         strSql.AppendLine("@tid,@oid,@codStatus,@categoryId,@entryDiscount,@entryPayStatus,@entryStatus,@entryRefundStatus,@price,@goodsName,@goodsHuohao,@goodsDanpinhuohao,@goodsShortName,@goodsImg,@promotionsFee,@quantity,@sellerMemberId,@skuID,@specInfoModelA,@specInfoModelB,@specId,@offerId,@unit,@weight,@weightUnit,@goodsLocation,@refund,@canSendGoods,@cantSendReason,@express,@expressNO);");
 
-                        MySql.Data.MySqlClient.MySqlParameter[] parameters = {
-					new MySql.Data.MySqlClient.MySqlParameter("@tid", model.tid),
-					new MySql.Data.MySqlClient.MySqlParameter("@oid", model.oid),
-					new MySql.Data.MySqlClient.MySqlParameter("@codStatus", model.codStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@categoryId", model.categoryId),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryDiscount", model.entryDiscount),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryPayStatus", model.entryPayStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryStatus", model.entryStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryRefundStatus", model.entryRefundStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@price", model.price),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsName", model.goodsName),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsHuohao", model.goodsHuohao),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsDanpinhuohao", model.goodsDanpinhuohao),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsShortName", model.goodsShortName),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsImg", model.goodsImg),
-					new MySql.Data.MySqlClient.MySqlParameter("@promotionsFee", model.promotionsFee),
-					new MySql.Data.MySqlClient.MySqlParameter("@quantity", model.quantity),
-					new MySql.Data.MySqlClient.MySqlParameter("@sellerMemberId", model.sellerMemberId),
-					new MySql.Data.MySqlClient.MySqlParameter("@skuID", model.skuID),
-					new MySql.Data.MySqlClient.MySqlParameter("@specInfoModelA", model.specInfoModelA),
-					new MySql.Data.MySqlClient.MySqlParameter("@specInfoModelB", model.specInfoModelB),
-					new MySql.Data.MySqlClient.MySqlParameter("@specId", model.specId),
-					new MySql.Data.MySqlClient.MySqlParameter("@offerId", model.offerId),
-					new MySql.Data.MySqlClient.MySqlParameter("@unit", model.unit),
-					new MySql.Data.MySqlClient.MySqlParameter("@weight", model.weight),
-					new MySql.Data.MySqlClient.MySqlParameter("@weightUnit", model.weightUnit),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsLocation", model.goodsLocation),
-					new MySql.Data.MySqlClient.MySqlParameter("@refund", model.refund),
-					new MySql.Data.MySqlClient.MySqlParameter("@canSendGoods", model.canSendGoods),
-					new MySql.Data.MySqlClient.MySqlParameter("@cantSendReason", model.cantSendReason),
-					new MySql.Data.MySqlClient.MySqlParameter("@express", model.express),
-					new MySql.Data.MySqlClient.MySqlParameter("@expressNO", model.expressNO)
-                };
+                        MySql.Data.MySqlClient.MySqlParameter[] parameters = BuildParameters(model);
                         // Each iteration builds a new StringBuilder, so Add never throws here for
                         // a duplicate key.
                         hashtable.Add(strSql, parameters);
@@ -161,40 +143,7 @@
                         strSql.AppendLine("tid=@tid,oid=@oid,codStatus=@codStatus,categoryId=@categoryId,entryDiscount=@entryDiscount,entryPayStatus=@entryPayStatus,entryStatus=@entryStatus,entryRefundStatus=@entryRefundStatus,price=@price,goodsName=@goodsName,goodsHuohao=@goodsHuohao,goodsDanpinhuohao=@goodsDanpinhuohao,goodsShortName=@goodsShortName,goodsImg=@goodsImg,promotionsFee=@promotionsFee,quantity=@quantity,sellerMemberId=@sellerMemberId,skuID=@skuID,specInfoModelA=@specInfoModelA,specInfoModelB=@specInfoModelB,specId=@specId,offerId=@offerId,unit=@unit,weight=@weight,weightUnit=@weightUnit,goodsLocation=@goodsLocation,refund=@refund,canSendGoods=@canSendGoods,cantSendReason=@cantSendReason,express=@express,expressNO=@expressNO");
                         strSql.AppendLine(" where oid=@oid;");
 
-                        MySql.Data.MySqlClient.MySqlParameter[] parameters = {
-					new MySql.Data.MySqlClient.MySqlParameter("@tid", model.tid),
-					new MySql.Data.MySqlClient.MySqlParameter("@oid", model.oid),
-					new MySql.Data.MySqlClient.MySqlParameter("@codStatus", model.codStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@categoryId", model.categoryId),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryDiscount", model.entryDiscount),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryPayStatus", model.entryPayStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryStatus", model.entryStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryRefundStatus", model.entryRefundStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@price", model.price),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsName", model.goodsName),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsHuohao", model.goodsHuohao),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsDanpinhuohao", model.goodsDanpinhuohao),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsShortName", model.goodsShortName),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsImg", model.goodsImg),
-					new MySql.Data.MySqlClient.MySqlParameter("@promotionsFee", model.promotionsFee),
-					new MySql.Data.MySqlClient.MySqlParameter("@quantity", model.quantity),
-					new MySql.Data.MySqlClient.MySqlParameter("@sellerMemberId", model.sellerMemberId),
-					new MySql.Data.MySqlClient.MySqlParameter("@skuID", model.skuID),
-					new MySql.Data.MySqlClient.MySqlParameter("@specInfoModelA", model.specInfoModelA),
-					new MySql.Data.MySqlClient.MySqlParameter("@specInfoModelB", model.specInfoModelB),
-					new MySql.Data.MySqlClient.MySqlParameter("@specId", model.specId),
-					new MySql.Data.MySqlClient.MySqlParameter("@offerId", model.offerId),
-					new MySql.Data.MySqlClient.MySqlParameter("@unit", model.unit),
-					new MySql.Data.MySqlClient.MySqlParameter("@weight", model.weight),
-					new MySql.Data.MySqlClient.MySqlParameter("@weightUnit", model.weightUnit),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsLocation", model.goodsLocation),
-					new MySql.Data.MySqlClient.MySqlParameter("@refund", model.refund),
-					new MySql.Data.MySqlClient.MySqlParameter("@canSendGoods", model.canSendGoods),
-					new MySql.Data.MySqlClient.MySqlParameter("@cantSendReason", model.cantSendReason),
-					new MySql.Data.MySqlClient.MySqlParameter("@express", model.express),
-					new MySql.Data.MySqlClient.MySqlParameter("@expressNO", model.expressNO)
-
-                        };
+                        MySql.Data.MySqlClient.MySqlParameter[] parameters = BuildParameters(model);
                         // The parameter array is built separately for each statement, because the
                         // parameters for one command are not shared with another statement in the
                         // batch.
@@ -216,6 +165,23 @@
         }
 
         /// <summary>
+        /// Returns one model per oid, the last one given, in no particular order. Models without an
+        /// oid do not identify the same line item, so all of them are kept.
+        /// </summary>
+        private static List<Fenteren_order_list> KeepLastByOid(List<Fenteren_order_list> models)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<Fenteren_order_list> kept = new List<Fenteren_order_list>();
+            // Walking from the end makes the first hit for an oid its last entry in models.
+            for (int i = models.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrEmpty(models[i].oid) || seen.Add(models[i].oid))
+                    kept.Add(models[i]);
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Removes every line item belonging to the order tid and returns true when at least one
         /// row was deleted, false when none matched.
         /// </summary>
@@ -243,40 +209,7 @@
             strSql.AppendLine("tid=@tid,oid=@oid,codStatus=@codStatus,categoryId=@categoryId,entryDiscount=@entryDiscount,entryPayStatus=@entryPayStatus,entryStatus=@entryStatus,entryRefundStatus=@entryRefundStatus,price=@price,goodsName=@goodsName,goodsHuohao=@goodsHuohao,goodsDanpinhuohao=@goodsDanpinhuohao,goodsShortName=@goodsShortName,goodsImg=@goodsImg,promotionsFee=@promotionsFee,quantity=@quantity,sellerMemberId=@sellerMemberId,skuID=@skuID,specInfoModelA=@specInfoModelA,specInfoModelB=@specInfoModelB,specId=@specId,offerId=@offerId,unit=@unit,weight=@weight,weightUnit=@weightUnit,goodsLocation=@goodsLocation,refund=@refund,canSendGoods=@canSendGoods,cantSendReason=@cantSendReason,express=@express,expressNO=@expressNO");
             strSql.AppendLine(" where oid=@oid");
 
-            MySql.Data.MySqlClient.MySqlParameter[] parameters = {
-					new MySql.Data.MySqlClient.MySqlParameter("@tid", model.tid),
-					new MySql.Data.MySqlClient.MySqlParameter("@oid", model.oid),
-					new MySql.Data.MySqlClient.MySqlParameter("@codStatus", model.codStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@categoryId", model.categoryId),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryDiscount", model.entryDiscount),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryPayStatus", model.entryPayStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryStatus", model.entryStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@entryRefundStatus", model.entryRefundStatus),
-					new MySql.Data.MySqlClient.MySqlParameter("@price", model.price),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsName", model.goodsName),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsHuohao", model.goodsHuohao),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsDanpinhuohao", model.goodsDanpinhuohao),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsShortName", model.goodsShortName),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsImg", model.goodsImg),
-					new MySql.Data.MySqlClient.MySqlParameter("@promotionsFee", model.promotionsFee),
-					new MySql.Data.MySqlClient.MySqlParameter("@quantity", model.quantity),
-					new MySql.Data.MySqlClient.MySqlParameter("@sellerMemberId", model.sellerMemberId),
-					new MySql.Data.MySqlClient.MySqlParameter("@skuID", model.skuID),
-					new MySql.Data.MySqlClient.MySqlParameter("@specInfoModelA", model.specInfoModelA),
-					new MySql.Data.MySqlClient.MySqlParameter("@specInfoModelB", model.specInfoModelB),
-					new MySql.Data.MySqlClient.MySqlParameter("@specId", model.specId),
-					new MySql.Data.MySqlClient.MySqlParameter("@offerId", model.offerId),
-					new MySql.Data.MySqlClient.MySqlParameter("@unit", model.unit),
-					new MySql.Data.MySqlClient.MySqlParameter("@weight", model.weight),
-					new MySql.Data.MySqlClient.MySqlParameter("@weightUnit", model.weightUnit),
-					new MySql.Data.MySqlClient.MySqlParameter("@goodsLocation", model.goodsLocation),
-					new MySql.Data.MySqlClient.MySqlParameter("@refund", model.refund),
-					new MySql.Data.MySqlClient.MySqlParameter("@canSendGoods", model.canSendGoods),
-					new MySql.Data.MySqlClient.MySqlParameter("@cantSendReason", model.cantSendReason),
-					new MySql.Data.MySqlClient.MySqlParameter("@express", model.express),
-					new MySql.Data.MySqlClient.MySqlParameter("@expressNO", model.expressNO)
-
-                                        };
+            MySql.Data.MySqlClient.MySqlParameter[] parameters = BuildParameters(model);
 
             // Returns false when no row has the model's oid; this method never inserts.
             return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters) > 0;
